The resolution list can be searched only by its default flag or by name, although every entry also carries its size. Code that knows how much room it has, such as a device's maximum frame or a display area, has no way to get a suitable entry without walking the shared list and comparing sizes itself. Please let callers ask for the largest listed resolution whose width and height both fit within a given size. The order in which entries were added must not matter, and nothing fitting should give null. Existing lookups and defaults must stay as they are.

The class keeps one shared static list of named capture sizes, and its own header says the static lookups search that list by flag or by name. Each entry also has a ResolutionSize, but nothing in the class selects by it. That is the gap: the one property that says whether an entry is usable in a given space is the one a caller cannot query. The main form already walks ResolutionList itself with ForEach, so a caller needing a size-based choice today would probably write another such loop and settle the comparison rules on its own.

I want a static lookup next to GetDefaultResolution that takes a Size as bounds and returns the best entry. "Fits" has to mean that width and height are each no greater than the bounds, with equality allowed, because an entry that exactly matches the available room is the ideal answer. "Largest" I take as the highest pixel count. Width alone would be a poor measure, since two fitting entries can share a width and differ in height.

The tempting shortcut is to lean on the list order and take the last entry that fits. I reject it because the three-argument constructor appends every new instance, so a custom small size created after the presets would sit at the end and win wrongly. Sorting the list would remove that problem but would reorder a public list that the main form iterates, which changes what callers get today. A single pass that remembers the best entry so far needs neither assumption and leaves the list untouched.

Take a list holding 640x480, 800x600 and 1024x768, and bounds of 1280x720. At present there is no call that answers this: asking for the default gives whichever entry is flagged, regardless of the bounds. With the new lookup, 640x480 fits with 307200 pixels, 800x600 fits with 480000 and replaces it, and 1024x768 is rejected because 768 exceeds 720, even though its width is fine. The result is 800x600. If the bounds are 1024x768 instead, the third entry fits exactly and wins with 786432 pixels.

When nothing fits, say bounds of 100x100 against that same list, the answer is null. That matches GetDefaultResolution, whose comment already documents null when no entry is flagged. Falling back to the smallest entry would be friendlier on the surface but would hand back something that breaks the very condition the caller asked for. The consequence is that a caller wanting to make the result the default should check it first: SetDefaultResolution(null) leaves no entry flagged, and the main form reads ResolutionSize straight off GetDefaultResolution.

Two smaller rules need fixing. With equal pixel counts I keep the entry that was added first, which a strict greater-than comparison gives for free and which makes the result predictable. The pixel product is computed as a long, because sizes are supplied by whoever calls the three-argument constructor and an int product of 50000 by 50000 would overflow and could rank a huge entry below a tiny one. I do not treat a rotated frame as fitting: bounds of 480x640 do not admit 640x480, since a capture size has a fixed orientation.

The fit test reads well as an instance method beside IsDefaultResolution, as it is a question about one entry, and it is useful on its own, for instance to grey out choices that are too big. The pixel count, by contrast, is only a ranking aid, so it stays private and adds nothing to the public surface. The header comment's sentence about the lookups becomes incomplete with this addition, so it has to mention the new search as well. No constructor or existing lookup needs to change.

Tests should pin down an exact match, bounds where only the height rules an entry out, bounds too small for everything giving null, and a small custom entry added last that must not displace a larger fitting one. A tie, such as 400x300 and 300x400 within 500x500, should return whichever was added first. Because the list is static and shared, each test has to rebuild it before adding its own entries. It is also worth asserting that the default entry is the same before and after a lookup, since this is meant to be a pure query.

@@ -2,7 +2,8 @@
  * Keeps a shared static list of named capture sizes, one of them flagged as default. The
  * parameterless constructor clears the list and refills it with seven presets, 640x480 flagged
  * default, while the three-argument constructor appends each new instance to the list. The static
- * lookups then search that list by flag or by name.
+ * lookups then search that list by flag, by name, or for the largest entry that fits within
+ * given bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,12 @@
         public string ResolutionName { get; set; }
         public Size ResolutionSize { get; set; }
         public bool DefaultResolution { get; set; }
+
+        // Widened to long so that a very large custom size cannot overflow the product.
+        long PixelCount
+        {
+            get { return (long)ResolutionSize.Width * ResolutionSize.Height; }
+        }
 
         public static List<ResolutionClass> ResolutionList = new List<ResolutionClass>();
 
@@ -69,6 +76,28 @@
         }
 
         /// <summary>
+        /// Returns the resolution with the most pixels whose width and height both fit within
+        /// the given bounds
+        /// </summary>
+        public static ResolutionClass GetLargestResolution(Size bounds)
+        {
+            ResolutionClass largest = null;
+            foreach (ResolutionClass r in ResolutionList)
+            {
+                if (!r.FitsWithin(bounds))
+                    continue;
+
+                // Entries can be added in any order, so the pixel count decides and not the
+                // position; the strict comparison lets the first added win a tie.
+                if (largest == null || r.PixelCount > largest.PixelCount)
+                    largest = r;
+            }
+
+            // Still null when the bounds are too small for every entry.
+            return largest;
+        }
+
+        /// <summary>
         /// Returns the resolution based on its name value
         /// </summary>
         public static ResolutionClass GetResolution(string name)
@@ -83,6 +112,16 @@
             return DefaultResolution;
         }
 
+        /// <summary>
+        /// Tells whether this resolution is no wider and no higher than the given bounds
+        /// </summary>
+        public bool FitsWithin(Size bounds)
+        {
+            // An exact match fits; a rotated frame is not considered.
+            return ResolutionSize.Width <= bounds.Width
+                && ResolutionSize.Height <= bounds.Height;
+        }
+
         public override string ToString()
         {
             return ResolutionName;
